Once a tab header item is loaded, changing its IconStyle, ItemMargin or IconSize has no visible effect until the element happens to be loaded again. ItemMargin and IconSize also cannot be bound or set from a style, so an application cannot offer a compact mode or swap a tab's icon at runtime. All three should take effect on a loaded item straight away, including when the icon style is cleared, and ItemMargin and IconSize should accept bindings. Refreshing the header must not alter which tab is selected. Values assigned before loading must keep working.

The tab item builds its header content in the Loaded handler, handing IconStyle, Text, NotificationCount, ItemMargin and IconSize to the MyTabItemContent constructor. Of these, ItemMargin and IconSize are plain auto-properties, and the comment on ItemMargin says outright that later changes never reach content that is already built. IconStyle is a dependency property, but its metadata is only a null default with no change callback, so a new style is stored and nothing reacts to it.

A concrete case shows the gap. An item loads with IconSize 24, so the content is constructed with 24 and gets a MinHeight of 24. Code then sets IconSize to 32. Under the present lines the property returns 32 while the header still carries 24, and the two disagree until Loaded fires again. With the new lines, the same assignment runs a callback, the item sees that it is loaded, and a fresh content object is constructed with 32 and a MinHeight of 32.

The second half of the need is binding. WPF accepts a Binding or a style setter only on a dependency property, so ItemMargin and IconSize cannot follow a shared setting today. I turn both into dependency properties with the same CLR names and types. Their defaults are an empty Thickness and 0.0, which is what the auto-properties hold when nobody assigns them, so an item that never sets them builds with the same values as before. I register them with RegisterAttached because IconStyle is registered that way.

For applying a change I consider pushing values into the existing content object. Setting MinWidth and MinHeight from outside would be easy, but the icon size, margin and style go in through the constructor, and I know of no update method for them on MyTabItemContent. Adjusting only the minimum size would probably leave the icon itself at its old size. Rebuilding is the route this class already takes: the comment above the Loaded handler says that each time it fires, a new content object replaces the old one.

So the body of the Loaded handler becomes a private buildContent method, and the handler simply calls it. The three properties share one callback, onAppearanceChanged, which calls the same method. I prefer this to calling the event handler directly with invented arguments, which would work but read badly. The try block stays around the building code, so a failure during a property change goes through the same handling as a failure during Loaded.

The callback acts only when the item is loaded. Before that, the parent may not be in place, and the new content needs the parent's GroupName, so building early would be wrong as well as wasteful. Values assigned in XAML or in code ahead of loading are simply read when Loaded arrives. The same holds for an item that is detached, changed and attached again. The callback also tests the type of its target, since a property registered as attached can in principle be set on some other element.

Clearing needs thought. The present condition builds only if IconStyle is set or Text is non-empty. Take an icon-only item whose IconStyle is set to null after loading: if I kept that condition, the rebuild would be skipped and the old icon would stay on screen, which is precisely the staleness I want to remove. I therefore let the condition pass as well when Mrb already exists. The item then gets content built from a null style and no text. Each of those already occurs separately, for text-only and icon-only items, so the constructor probably copes with both together, but that still has to be checked.

An item that has never had content and still has neither style nor text keeps Mrb null, as now. If such an item later receives an IconStyle while loaded, it gains content at that moment. That alters what the comment on Mrb says, so I reword it, and I also mention there that the object may be replaced, since anyone holding on to the reference would otherwise be left with a dead one.

Selection is the delicate part. The old content object has Checked and Unchecked handlers that feed the item's selection. Replacing content was rare while only Loaded did it, but now it can happen on any appearance change, and a discarded object that still reports into the item could alter the selection behind the user's back. I keep a reference to the previous content and detach both handlers once its successor exists. Doing it after construction rather than before means that if construction throws, the old content is still wired up and keeps responding.

Callers elsewhere set IsSelected on items, look for the selected one, and read CommandParameter or visibility; none of that goes through the properties I touch. Code that assigns ItemMargin or IconSize compiles as before. The difference it meets is that an assignment on a loaded item now replaces the content object at once. Setting all three properties in a row rebuilds three times. I accept that, because these are occasional changes and deferring the work would leave a moment when property and header disagree again.

One thing to verify by hand is the parent's selection bar. If the selected header changes width, the bar may need to be realigned, and that probably depends on how MyTabControl responds to layout changes. I do not force a move from here, because the new size is not measured yet when the callback runs.

Tests should pin down that a loaded item whose IconSize goes from 24 to 32 exposes new content with a MinHeight of 32, that setting the same value again keeps the same content object, and that changing ItemMargin before loading creates nothing. A further case should load a selected item, change its IconStyle, and confirm that IsSelected and the content's IsChecked are still true with no selection command executed. The last should toggle the discarded content and see the item's selection stay put.

@@ -5,6 +5,8 @@
  * group. Checking or unchecking that content sets IsSelected. The IsSelected callback then has the
  * parent show content, move its bar and run commands, and writes the state back to the content.
  * Later changes to Text and NotificationCount are forwarded to the content only after it exists.
+ * Changes to IconStyle, ItemMargin or IconSize on a loaded item replace the content with a newly
+ * built one, because these values are handed over only through its constructor.
  */
 using Sharpnado.Tasks;
 using System;
@@ -34,21 +36,30 @@
         private static readonly object _locker = new object();
 
         /// <summary>
-        /// Stays null until Loaded, and stays null if neither IconStyle nor Text is set, so every
-        /// callback checks it first.
+        /// Stays null until Loaded, and stays null as long as neither IconStyle nor Text is set, so
+        /// callbacks that update it check it first. It is replaced by a new object when the item is
+        /// loaded again or when IconStyle, ItemMargin or IconSize changes, so do not hold on to it.
         /// </summary>
         public MyTabItemContent Mrb { get; set; }
 
         /// <summary>
-        /// Plain CLR property read only once, in Loaded, so later changes never reach content that
-        /// has already been built.
-        /// </summary>
-        public Thickness ItemMargin { get; set; }
-
-        /// <summary>
-        /// Passed to the content constructor and also used as its MinWidth and MinHeight.
-        /// </summary>
-        public double IconSize { get; set; }
+        /// Passed to the content constructor; a change on a loaded item rebuilds the content.
+        /// </summary>
+        public Thickness ItemMargin
+        {
+            get { return (Thickness)GetValue(MyTabItem.ItemMarginProperty); }
+            set { SetValue(MyTabItem.ItemMarginProperty, value); }
+        }
+
+        /// <summary>
+        /// Passed to the content constructor and also used as its MinWidth and MinHeight. A change
+        /// on a loaded item rebuilds the content.
+        /// </summary>
+        public double IconSize
+        {
+            get { return (double)GetValue(MyTabItem.IconSizeProperty); }
+            set { SetValue(MyTabItem.IconSizeProperty, value); }
+        }
 
         /// <summary>
         /// Raised on every IsSelected change, but only while Parent is a MyTabControl.
@@ -160,10 +171,23 @@
         /// </summary>
         private void MyTabItem_Loaded(object sender, RoutedEventArgs e)
         {
+            buildContent();
+        }
+
+        /// <summary>
+        /// Builds the content from the current property values and puts it in place of any earlier
+        /// one. Runs on Loaded and again whenever onAppearanceChanged asks for it.
+        /// </summary>
+        private void buildContent()
+        {
             try
             {
-                if (IconStyle != null || !string.IsNullOrEmpty(Text))
+                // Existing content is always rebuilt, so clearing IconStyle also takes the old
+                // icon away.
+                if (Mrb != null || IconStyle != null || !string.IsNullOrEmpty(Text))
                 {
+                    MyTabItemContent previous = Mrb;
+
                     Mrb = new MyTabItemContent(IconStyle, Text, NotificationCount, ItemMargin, IconSize)
                     {
                         HorizontalAlignment = HorizontalAlignment.Center,
@@ -172,6 +196,14 @@
                         MinHeight = IconSize,
                         GroupName = ((MyTabControl)Parent).GroupName,
                     };
+
+                    // The replaced content must no longer change IsSelected.
+                    if (previous != null)
+                    {
+                        previous.Checked -= Mrb_Checked;
+                        previous.Unchecked -= Mrb_Unchecked;
+                    }
+
                     Mrb.Checked += Mrb_Checked;
                     Mrb.Unchecked += Mrb_Unchecked;
 
@@ -224,7 +256,13 @@
             DependencyProperty.RegisterAttached("Content", typeof(object), typeof(MyTabItem), new FrameworkPropertyMetadata(null));
 
         public static readonly DependencyProperty IconStyleProperty =
-            DependencyProperty.RegisterAttached("IconStyle", typeof(Style), typeof(MyTabItem), new FrameworkPropertyMetadata(null));
+            DependencyProperty.RegisterAttached("IconStyle", typeof(Style), typeof(MyTabItem), new FrameworkPropertyMetadata(null, onAppearanceChanged));
+
+        public static readonly DependencyProperty ItemMarginProperty =
+            DependencyProperty.RegisterAttached("ItemMargin", typeof(Thickness), typeof(MyTabItem), new PropertyMetadata(new Thickness(), onAppearanceChanged));
+
+        public static readonly DependencyProperty IconSizeProperty =
+            DependencyProperty.RegisterAttached("IconSize", typeof(double), typeof(MyTabItem), new PropertyMetadata(0.0, onAppearanceChanged));
 
         /// <summary>
         /// Default -1; onNotificationCountChanged forwards new values once the content exists.
@@ -253,6 +291,18 @@
 
         public static readonly DependencyProperty CommandUnSelectedPropery =
             DependencyProperty.RegisterAttached("CommandUnSelected", typeof(ICommand), typeof(MyTabItem), null);
+
+        /// <summary>
+        /// Shared by IconStyle, ItemMargin and IconSize. Nothing is built before the item is loaded,
+        /// because Loaded reads the current values itself.
+        /// </summary>
+        private static void onAppearanceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is MyTabItem mti && mti.IsLoaded)
+            {
+                mti.buildContent();
+            }
+        }
 
         private static void onUseSelectedInColor(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
